When LogException handles a database error, it prints only the message, the detail and the query. The server's hint, the table, column or constraint involved, the error position and the context are dropped. So is the stack trace, although the method's documentation promises it. If the server sends no internal query, the log ends in an empty "ErrorSql:" line.

Database errors should be logged with all of this information plus the stack trace. Each item should sit on its own labelled line and be left out when there is nothing to show, including ErrorSql. The opening line and existing labels should stay as they are, so a failure can be diagnosed from the log alone.

The database branch of LogException reads two values into locals, error_sql from InternalQuery and message from Message, and then picks one of two format strings depending on whether Detail is blank. One prints the header and ErrorSql, the other prints the header, Detail and ErrorSql. Nothing else from db_exception reaches the console, and the branch returns straight after. The summary above the method says that query and stack trace information is included when available, but neither format string has a place for a stack trace.

What makes this costly is the meaning of InternalQuery. PostgreSQL fills that field only when the failing statement was generated internally, typically inside a server-side function. For an ordinary statement sent by the client it is empty, so the one diagnostic line that always appears is usually blank. Meanwhile the fields the server does fill in for ordinary failures, such as the table and constraint on a constraint violation or the position on a syntax error, are ignored.

Take a duplicate key failure where location_info is " in [Save]", message is 23505: duplicate key value, Detail is blank, InternalQuery is null, TableName is users and ConstraintName is users_pkey. Today the output is "DbException in [Save]: 23505: duplicate key value" followed by an indented "ErrorSql: " with nothing after it. With the new report the same header is followed by Table: users and Constraint: users_pkey, then SchemaName if it is sent, then the stack trace if the exception was thrown; strictly, Schema comes before Table. The empty ErrorSql line disappears.

The two-way choice of format string is the reason the branch has stayed this thin. Every optional field added in that style doubles the number of combinations, and a single format string with all the fields would print a column of empty labels. I therefore build the text in a StringBuilder and let a small private helper, AppendField, decide for each field whether there is something to print. The rule is the one already applied to Detail, string.IsNullOrWhiteSpace, now used uniformly.

Another option is to print db_exception.ToString() and be done. I prefer not to, because the layout would then belong to Npgsql and could shift between its versions, and the DbException header and the Detail and ErrorSql labels that someone may search for would be lost. Keeping the header pieces, the "\r\n\t" separator and the order of Detail before ErrorSql means that an error with both fields still contains the same labelled lines, with new ones around them.

Positions need slightly different treatment, since Position and InternalPosition are integers and zero means that none was sent. An overload of AppendField taking an int prints only values above zero and hands the rest of the work to the string version. The two positions refer to different texts: Position counts into the statement the client sent, while InternalPosition counts into InternalQuery. I label the second one ErrorSqlPosition and place it right after ErrorSql, so nobody counts characters in the wrong query. With InternalQuery "SELECT missing" and InternalPosition 8, today's log shows only the query; the new one adds ErrorSqlPosition: 8, which points at the m of missing.

The stack trace goes last because it is the longest part and spans several lines. StackTrace is null on an exception that has never been thrown, so the null-conditional call matters there, and AppendField then skips the field. I trim only the leading blanks, so that the first frame sits neatly after its label, and leave the other frames as the runtime formats them. Multi-line SQL and context text are likewise passed through untouched.

The finished text goes to DebugLog as a single string argument, which binds to the overload that writes the message as it is. That is important because SQL and server messages can contain braces, and those must not be read as format placeholders. The signature of LogException does not change, so DbFacade, which calls it with just the exception, keeps compiling and simply gets a fuller report. The only new import is System.Text, and the method summary needs rewording so that it describes what is really printed.

A test should capture the console output and pin down a few things: an exception with only a message yields the header and no empty labels; one with Detail and InternalQuery still shows both under the present labels and in the present order; a zero position prints nothing while a positive one does; a thrown exception includes its stack trace and an unthrown one does not fail. A message containing braces is worth one case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using Npgsql;
 
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    ///     Logs an exception and includes database query and stack trace information when available.
+    ///     Logs an exception with its stack trace. Database exceptions also list the detail, hint,
+    ///     affected object, position, context and query, each on its own line and only when present.
     /// </summary>
     public static void LogException(Exception ex, string location = null)
     {
@@ -44,15 +46,22 @@
 
             string error_sql = db_exception.InternalQuery;
             string message = db_exception.Message;
-            if (string.IsNullOrWhiteSpace(db_exception.Detail))
-            {
-                DebugLog("DbException{0}: {1}\r\n\tErrorSql: {2}", location_info, message, error_sql);
-            }
-            else
-            {
-                DebugLog("DbException{0}: {1}\r\n\tDetail: {2}\r\n\tErrorSql: {3}",
-                    location_info, message, db_exception.Detail, error_sql);
-            }
+            var report = new StringBuilder();
+            report.Append("DbException").Append(location_info).Append(": ").Append(message);
+            AppendField(report, "Detail", db_exception.Detail);
+            AppendField(report, "Hint", db_exception.Hint);
+            AppendField(report, "Schema", db_exception.SchemaName);
+            AppendField(report, "Table", db_exception.TableName);
+            AppendField(report, "Column", db_exception.ColumnName);
+            AppendField(report, "DataType", db_exception.DataTypeName);
+            AppendField(report, "Constraint", db_exception.ConstraintName);
+            AppendField(report, "Position", db_exception.Position);
+            AppendField(report, "Where", db_exception.Where);
+            // InternalPosition counts into InternalQuery, Position into the statement the client sent.
+            AppendField(report, "ErrorSql", error_sql);
+            AppendField(report, "ErrorSqlPosition", db_exception.InternalPosition);
+            AppendField(report, "StackTrace", db_exception.StackTrace?.TrimStart());
+            DebugLog(report.ToString());
 
             return;
         }
@@ -68,6 +77,28 @@
     }
 
     /// <summary>
+    ///     Appends a labelled value on its own indented line, or nothing when the value is blank.
+    /// </summary>
+    private static void AppendField(StringBuilder report, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            report.Append("\r\n\t").Append(name).Append(": ").Append(value);
+        }
+    }
+
+    /// <summary>
+    ///     Appends a labelled character position, or nothing when the server sent none (zero).
+    /// </summary>
+    private static void AppendField(StringBuilder report, string name, int position)
+    {
+        if (position > 0)
+        {
+            AppendField(report, name, position.ToString());
+        }
+    }
+
+    /// <summary>
     ///     Logs the current process and thread information.
     /// </summary>
     public static void LogThreadInfo(string location)
